An Enemy can only be brought back to its starting state by constructing a new one. That allocates the three arrays again and re-parses AnimationTime. Enemy slots are a small fixed set that get refilled, so a spent enemy should be able to return to the exact state of a fresh instance without reallocating. That includes clearing Tiles, which today relies only on new arrays being zero-filled.

The constructor does all the work today. It assigns zero to each vector and scalar and allocates PartHitPoints, Tiles and PatternTable. It then runs do/while loops that zero PartHitPoints over 0..39 and PatternTable over 0..9 by 0..9, and it sets AnimationTime from TimeSpan.Parse on a StringTable entry. Tiles gets no loop. Its comment says it starts at zero only because new arrays are zero-filled. That is fine for a brand-new object, but nothing can return an existing object to that state. A boss that has died ends with InUse 0 and HitPoints 0. DeathTimer has counted on, probably to 170 or beyond, and Age and PatternRow have moved on. The only way back is another new Enemy(), which allocates 40 + 120 + 100 ints again and parses the string again.

I want a public Reset method that holds the whole initialisation, with the constructor calling it. The constructor keeps only the three array allocations, because they define the sizes and should happen once per instance. Reset then covers every field the constructor covered, in the same order and with the same values. Keeping one body avoids two copies that could drift apart. I considered having Reset reallocate the arrays. That would quietly replace arrays a caller might hold references to, and it would defeat the point of reuse, so Reset clears them in place.

Clearing in place means Tiles needs its own loop, because zero-fill no longer happens for free. I add a nested do/while over rows 0..14 and columns 0..7, matching the 15 by 8 allocation and the style of the PatternTable loop. It sits just before the PatternTable loop. The PatternTable comment that talks about Tiles having no loop becomes false, so it shrinks to describe PatternTable alone. The PartHitPoints comment still holds, because the allocation stays above it in the file. The header comment says the class has no behaviour beyond the constructor, so it has to describe Reset as well.

Behaviour for existing callers stays the same. EnemyManager builds its three slots with new Enemy(), and that still gives every scalar and vector at zero, all arrays zeroed with the same lengths, and AnimationTime parsed from the same entry. Reset also parses, so it throws FormatException in exactly the case where construction already would. Nothing but the constructor calls Reset yet, so it adds an option without changing any current path.

Take an enemy with Tiles[3, 2] = 7, PatternTable[0, 1] = 4, DeathTimer = 170 and Age = 300. Today the only way back is a new instance, which gives fresh arrays with all zeros. After Reset, the same PartHitPoints, Tiles and PatternTable references remain. Tiles[3, 2] and PatternTable[0, 1] read 0, and DeathTimer and Age are 0. A test should check that array references are unchanged across Reset. It should check that every cell of all three arrays reads zero afterward. It should also check that a reset instance and a new instance agree on every field, including AnimationTime.

@@ -1,7 +1,8 @@
 /*
- * Holds one enemy's state as public fields, with no behaviour beyond a constructor that zeroes
- * every scalar and vector, allocates the three arrays and sets AnimationTime by parsing a
- * StringTable entry. Other code reads and writes the fields directly, so nothing here enforces
+ * Holds one enemy's state as public fields. The constructor allocates the three arrays once and
+ * calls Reset, which zeroes every scalar and vector, clears the arrays in place and sets
+ * AnimationTime by parsing a StringTable entry; Reset can be called again to reuse the instance.
+ * Other code reads and writes the fields directly, so nothing here enforces
  * ranges or links between them.
  */
 using System;
@@ -38,6 +39,18 @@
     /// </summary>
     public Enemy()
     {
+        this.PartHitPoints = new int[40];
+        this.Tiles = new int[15, 8];
+        this.PatternTable = new int[10, 10];
+        this.Reset();
+    }
+
+    /// <summary>
+    /// Returns this enemy to the state a new instance has, keeping the existing arrays and zeroing
+    /// their contents, so a slot can be reused without allocating.
+    /// </summary>
+    public void Reset()
+    {
         this.Position = Microsoft.Xna.Framework.Vector3.Zero;
         this.ScreenPosition = Microsoft.Xna.Framework.Vector3.Zero;
         this.Velocity = Microsoft.Xna.Framework.Vector2.Zero;
@@ -55,9 +68,6 @@
         this.Kind = 0;
         this.Timer = 0f;
         this.ClipIndex = 0;
-        this.PartHitPoints = new int[40];
-        this.Tiles = new int[15, 8];
-        this.PatternTable = new int[10, 10];
         this.FirePattern = 0;
         this.PatternTimer = 0;
         this.PatternRow = 0;
@@ -71,8 +81,22 @@
             num++;
         }
         while (num <= 39);
-        // Clears PatternTable over both 0..9 ranges; Tiles gets no loop and starts at zero only
-        // because new C# arrays are zero-filled.
+        // Clears Tiles over rows 0..14 and columns 0..7, matching the 15 by 8 allocation, so a
+        // reused enemy keeps no tiles from before.
+        int num4 = 0;
+        do
+        {
+            int num5 = 0;
+            do
+            {
+                this.Tiles[num4, num5] = 0;
+                num5++;
+            }
+            while (num5 <= 7);
+            num4++;
+        }
+        while (num4 <= 14);
+        // Clears PatternTable over both 0..9 ranges.
         int num2 = 0;
         do
         {
